ObjTypePool can only be cleared as a whole. A caller who is finished with one kind of object, and wants its pooled instances released and later returns not kept, has to stop pooling for every other type too.

Let ClearPool and RecoverPool also work on one concrete type, given as a type argument or a Type, while other types keep pooling. IsTypeCleard(Type) should tell whether a type is currently cleared, alone or with everything. Recovering one type must not reopen it while the whole pool is cleared, and the parameterless RecoverPool should lift single-type clears too.

The class keeps one sub-pool per runtime type, but its cleared state is a single boolean, m_isCleard. The header comment describes what that state means: no new pools are made, and objects of unpooled types are reset and given up. That suits a full teardown. It does not suit a program that is done with one type of object and still recycles the others, because the flag has no notion of which type it applies to.

The sub-pools are separate ObjPool objects held in the dictionary, so a caller could look one up and clear it directly. That only helps when the pool already exists. RecycleObj looks at the type of the returned object and, if no pool is found and m_isCleard is false, creates one. A type with no pool yet therefore cannot be told to stay unpooled, and the first straggler coming back opens a fresh pool for it. The knowledge that a type is cleared has to live in this class, beside m_isCleard.

I therefore keep a set of cleared types, m_cleardTypes, and put the question in one place, IsTypeCleard, which is true when either m_isCleard is set or the set contains the type. RecycleObj and CreatePool both ask it instead of reading the boolean. Making the method public also gives callers a way to query one type, since isCleard goes on reporting only the whole-pool flag and I do not want to change what it says.

The obvious alternative is to remove the type's entry from the dictionary on a single-type clear. I reject it for two reasons. It would throw away a size chosen through CreatePool, so the type would come back with m_maxCount after recovery. It would also do nothing to stop RecycleObj from adding the entry again on the next return. Keeping the sub-pool and calling its own ClearPool avoids the first problem, and the set takes care of the second.

Take a pool built with size 2 and an Item type that has no sub-pool yet. Today, whatever the caller intends for Item alone, returning one finds objTypePool null and m_isCleard false, so the condition holds and a pool of size 2 is added. With the new check, after ClearPool is called for Item, the set contains it, IsTypeCleard returns true, the condition is false and no pool is added. The object then takes the reset-and-give-up route that the header describes. A RecyclableObj returned at the same moment is not in the set, so it still gets its pool.

When the sub-pool does exist, the single-type clear calls objTypePool.ClearPool() after marking the type. Marking first matters if releasing an object leads to another object of that type being returned: the type already counts as cleared by then. Later returns go to the existing sub-pool, which probably gives them up while it is cleared; that is behaviour of ObjPool and is worth confirming in a test.

The two levels of clearing can overlap, and recovery is where that needs care. If Item is cleared alone and then the whole pool is cleared, recovering Item removes it from the set, but m_isCleard is still true, so the method returns without touching the sub-pool. IsTypeCleard keeps answering true for Item until the whole pool recovers. If the method reopened the sub-pool anyway, Item would be pooling inside a pool that reports itself cleared. Recovering a type that was never cleared on its own finds nothing to remove and returns as well.

In the other direction, the parameterless RecoverPool has to deal with leftovers in the set. I let it empty the set, so that it means everything is pooling again. Were the entries to stay, a type without a sub-pool would go on refusing one after a call that reads as a full recovery. The cost is that a caller wanting one type to remain cleared must clear it again afterwards, and I state this in the header comment.

Existing callers should see no difference. The tests use ClearPool() and RecoverPool() without arguments, and those calls still bind to the parameterless methods, because a type argument cannot be inferred from an empty argument list. Until someone clears a single type the set is empty, and IsTypeCleard reduces to m_isCleard, which is exactly what both conditions read now. The match is on the exact type, in line with the GetType key, so clearing a base type leaves its subclasses pooling.

Tests should pin down four things: clearing Item before it has a pool, then returning one, leaves no Item entry while another type still gets its own; CreatePool for a cleared type adds nothing; recovering Item lets it pool again; and recovering Item during a whole-pool clear leaves IsTypeCleard true until RecoverPool() runs. A further case should clear a type that already holds instances and check that the next GetObj does not hand back an old one.

@@ -4,7 +4,8 @@
  * calls OnRecycleUse on it if it implements IRecycleUse. RecycleObj routes an object by its actual
  * type and creates that type's pool on first return. ClearPool sets a cleared state in which no
  * new pools are made and objects of unpooled types are reset and given up; RecoverPool lifts that
- * state.
+ * state. Both can also be called for one concrete type, which leaves the other types pooling; the
+ * parameterless RecoverPool lifts those single-type clears as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         protected int m_maxCount;
         protected bool m_isCleard = false;
+        // Types cleared one at a time; m_isCleard covers every type at once.
+        protected HashSet<Type> m_cleardTypes = new HashSet<Type>();
 
         public ObjTypePool(int maxObjCount = 128)
         {
@@ -32,6 +35,14 @@
         public bool isCleard
         {
             get => m_isCleard;
+        }
+
+        /// <summary>
+        /// True when this exact type is cleared, either on its own or with the whole pool.
+        /// </summary>
+        public bool IsTypeCleard(Type objType)
+        {
+            return m_isCleard || m_cleardTypes.Contains(objType);
         }
 
         public virtual T1 GetObj<T1>() where T1 : T, new()
@@ -82,7 +93,7 @@
             Type objType = obj.GetType();
             ObjPool<T> objTypePool = null;
             TryGetValue(objType, out objTypePool);
-            if (objTypePool == null && !m_isCleard)
+            if (objTypePool == null && !IsTypeCleard(objType))
             {
                 objTypePool = new ObjPool<T>(m_maxCount);
                 Add(objType, objTypePool);
@@ -101,7 +112,7 @@
 
         public virtual void CreatePool<T1>(int n = -1) where T1 : T, new()
         {
-            if (m_isCleard)
+            if (IsTypeCleard(typeof(T1)))
                 return;
 
             Type objType = typeof(T1);
@@ -128,9 +139,48 @@
             }
         }
 
+        public virtual void ClearPool<T1>() where T1 : T
+        {
+            ClearPool(typeof(T1));
+        }
+
+        /// <summary>
+        /// Clears this exact type only; subclasses and all other types keep pooling.
+        /// </summary>
+        public virtual void ClearPool(Type objType)
+        {
+            ObjPool<T> objTypePool = null;
+            TryGetValue(objType, out objTypePool);
+            // Marked even without a pool, so that RecycleObj does not create one later.
+            m_cleardTypes.Add(objType);
+            if (objTypePool != null)
+                objTypePool.ClearPool();
+        }
+
+        public virtual void RecoverPool<T1>() where T1 : T
+        {
+            RecoverPool(typeof(T1));
+        }
+
+        /// <summary>
+        /// Lifts a clear made for this exact type.
+        /// </summary>
+        public virtual void RecoverPool(Type objType)
+        {
+            // While the whole pool is cleared, the type's pool stays cleared until RecoverPool().
+            if (!m_cleardTypes.Remove(objType) || m_isCleard)
+                return;
+
+            ObjPool<T> objTypePool = null;
+            TryGetValue(objType, out objTypePool);
+            if (objTypePool != null)
+                objTypePool.RecoverPool();
+        }
+
         public virtual void RecoverPool()
         {
             m_isCleard = false;
+            m_cleardTypes.Clear();
             using (Enumerator objTypePools = GetEnumerator())
             {
                 while (objTypePools.MoveNext())
